A stress field can be asked for its stress at a level, both in the increment's own region and in a later curvature's region, but not for how steeply the stress varies there. The slope is known in both kinds of field, and a comment on the plane field even states what it is in the later region, yet a caller holding only a level must difference two stresses, which goes wrong across a fibre boundary of a zig-zag. Let callers read the slope in MPa per mm at a level, in both regions, consistent with the stress read there. Stress results must not change.

The field answers two questions by level today: `StressAt_MPa` for the increment's own region and `LaterStressAt_MPa` for a later curvature's region. Both take `y_m` in metres and give a stress. Neither says anything about how the stress changes around that level, although both kinds of field hold exactly that number. The plane carries `Gradient_MPaPerMm`, and the zig-zag multiplies by `_slopes[fibre]` each time it computes a stress.

The gap shows most clearly in the plane's comment on its later region. It says the silent tail is 0 and that the slope there is 0 as well, but the only member under that comment returns the stress. The statement about the slope describes behaviour nobody can ask for by level. I want that sentence to sit on a member that returns it.

The equilibrium code already reads slopes by fibre index, through `SlopeAt` with a layout. That suits a loop over fibres, but not code that starts from a level on a face, as the course step does when it picks between the two stress queries. Such code would have to find the fibre itself, and would need the very layout the values were built on. That knowledge belongs inside the field.

Differencing two stresses is the obvious workaround, and for the plane it is harmless. With origin 2 and gradient 0.01, the stress at 0 is 2 MPa and at 0.15 m it is 3.5 MPa, so 1.5 over 150 mm gives 0.01 back. For the zig-zag it breaks down. Take one fibre with middle 40 mm, value 1.2 and slope 0.002, and a neighbour with middle 80 mm, value 1.5 and slope -0.001. At 0.05 m, in the first, the stress is 1.22 MPa; at 0.07 m, in the second, it is 1.5 + 0.001·10 = 1.51 MPa. The quotient is 0.29 over 20 mm, or 0.0145, which is the slope of neither fibre and does not even hint that the second one falls.

So I add two queries that mirror the existing pair: `SlopeAt_MPaPerMm` for the own region and `LaterSlopeAt_MPaPerMm` for a later one. They take the same arguments as their stress counterparts, so a caller that already chooses between the two stresses can choose between the two slopes by the same condition. In the example above, the new query gives 0.002 at 0.05 m and -0.001 at 0.07 m.

The units need care. The level comes in metres while the slope is per millimetre, which is why the stress formulas multiply `y_m` by 1000. I keep the slope per millimetre because that is how both fields store it and how the plane's own gradient is named. The unit goes into the method name, as it does for the stresses, and the documentation on the base says that the level is in metres all the same. Converting to MPa per metre would give the file two slope units for no benefit.

For the plane the own-region answer is simply the gradient, whatever the level. The later-region answer is 0, not the gradient, and that is the case most easily got wrong: the later stress is 0 at every level, so a non-zero slope would contradict it. With gradient 0.01, the slope at 0.15 m is 0.01 in the own region and 0 in any later one.

For the zig-zag the important property is that the slope and the stress come from the same fibre. At a level exactly on a boundary `StripAt` settles on one side, and a slope taken from the other side would describe a different line from the stress. Today each stress method does its own lookup and then repeats the same interpolation. Adding two more lookups beside them would leave four that have to agree, so I put the own-region lookup in `FibreAt` and the later one in `LaterFibreAt`, where the `later + 1` offset now lives once. The interpolation moves to `StressOn`, shared by both stress queries.

That moves code the stresses depend on, so I keep the arithmetic as it is: the same value plus slope times the distance from the fibre's middle, with the same multiplication by 1000 in the same order. The worked example of 1.22 MPa at 0.05 m still follows from it, and no stress should shift even in its last digit. The note that the layout must be the one the values were built on moves with the lookup, since the slope relies on it just as much.

I considered a single query returning stress and slope as a pair. It would guarantee the shared fibre by construction, but callers that want only a stress, such as the top-stress reading in the core project, would gain nothing, and it would sit oddly beside two plain stress methods. Two more plain methods fit the present shape better. I also thought about one slope method with an optional region argument, but the stresses are already split into two names and the slopes read more easily if they follow.

The new members are abstract on the base, so every kind of field has to answer. The two kinds overridden here are probably the only ones, which still has to be checked by building the solution. One thing I deliberately do not settle is a strip index past the end of the arrays: the stresses would fail on it today, and the slopes would fail the same way. Whether the layout can ever return one is a question for `StripAt`.

Tests should pin the plane at two levels with the same gradient, and its later slope at 0 while the gradient is not 0. For the zig-zag they should read both fibres of the example, and a level exactly on their boundary, checking that the stress there equals the chosen fibre's value carried along the slope returned. A later region with its own slopes should confirm that the region index picks the right fibre for stress and slope alike. The existing stress expectations should hold unchanged.

@@ -27,10 +27,21 @@
         public override double StressAt_MPa(double y_m) =>
             AtOrigin_MPa + Gradient_MPaPerMm * y_m * 1000d;
 
+        /// <summary>
+        /// One gradient serves the whole plane, so the level plays no part: gradient 0.01 gives
+        /// 0.01 MPa/mm at y 0 and at y 0.15 m alike.
+        /// </summary>
+        public override double SlopeAt_MPaPerMm(double y_m) => Gradient_MPaPerMm;
+
         // A plane field rings the new portion only: the silent tail beyond it is 0 — a fresh
-        // opening drags the completed rings anyway — and its slope there, past the
-        // ring checked, is 0 as well.
+        // opening drags the completed rings anyway.
         public override double LaterStressAt_MPa(int later, double y_m) => 0d;
+
+        /// <summary>
+        /// The silent tail's 0 is flat, so past the ring checked the slope is 0 as well, whatever
+        /// the plane's own gradient.
+        /// </summary>
+        public override double LaterSlopeAt_MPaPerMm(int later, double y_m) => 0d;
 
         /// <summary>
         /// A plane rings only the layout's first portion, whatever the layout's full fibre count.
@@ -64,24 +75,44 @@
             _slopes = slopes;
         }
 
-        public override double StressAt_MPa(double y_m)
-        {
-            // The strip found must index both arrays, so the layout must be the one these values
-            // were built on.
-            int fibre = _layout.StripAt(y_m * 1000d);
-            // The fibre's middle value is carried linearly to y: value 1.2, slope 0.002, middle 40
-            // mm, y 0.05 m gives 1.2 + 0.002·10 = 1.22 MPa.
-            return _values[fibre] + _slopes[fibre] * (y_m * 1000d - _layout.Y_mm[fibre]);
-        }
+        public override double StressAt_MPa(double y_m) => StressOn(FibreAt(y_m), y_m);
+
+        /// <summary>
+        /// The slope holds within a fibre and steps at its edges: neighbours of slope 0.002 and
+        /// -0.001 give one or the other, never a blend of the two.
+        /// </summary>
+        public override double SlopeAt_MPaPerMm(double y_m) => _slopes[FibreAt(y_m)];
 
         // The later curvatures: each later completed ring δ carries its own increment's value
         // and slope there — and the silent tail beyond what this increment rang keeps the value
         // its last ringed fibre finished (the same-age arm).
-        public override double LaterStressAt_MPa(int later, double y_m)
-        {
-            int fibre = _layout.StripAt(later + 1, y_m * 1000d);
-            return _values[fibre] + _slopes[fibre] * (y_m * 1000d - _layout.Y_mm[fibre]);
-        }
+        public override double LaterStressAt_MPa(int later, double y_m) =>
+            StressOn(LaterFibreAt(later, y_m), y_m);
+
+        /// <summary>
+        /// Read on the very fibre the later stress is read on, so the two describe one line.
+        /// </summary>
+        public override double LaterSlopeAt_MPaPerMm(int later, double y_m) =>
+            _slopes[LaterFibreAt(later, y_m)];
+
+        /// <summary>
+        /// The fibre both the stress and the slope at y are read on. The strip found must index
+        /// both arrays, so the layout must be the one these values were built on.
+        /// </summary>
+        private int FibreAt(double y_m) => _layout.StripAt(y_m * 1000d);
+
+        /// <summary>
+        /// The same within a later curvature's region, which the layout counts one higher than
+        /// <c>later</c> does.
+        /// </summary>
+        private int LaterFibreAt(int later, double y_m) => _layout.StripAt(later + 1, y_m * 1000d);
+
+        /// <summary>
+        /// The fibre's middle value is carried linearly to y: value 1.2, slope 0.002, middle 40
+        /// mm, y 0.05 m gives 1.2 + 0.002·10 = 1.22 MPa.
+        /// </summary>
+        private double StressOn(int fibre, double y_m) =>
+            _values[fibre] + _slopes[fibre] * (y_m * 1000d - _layout.Y_mm[fibre]);
 
         /// <summary>
         /// The count comes from the values alone; the layout passed in plays no part.
@@ -96,9 +127,21 @@
     /// <summary>σ(y) — the last-assigned field decides; the final increment's creep terms are 0.</summary>
     public abstract double StressAt_MPa(double y_m);
 
+    /// <summary>
+    /// dσ/dy at <c>y_m</c>, on the same line <see cref="StressAt_MPa"/> reads there. The level is
+    /// in metres all the same; only the slope is per millimetre.
+    /// </summary>
+    public abstract double SlopeAt_MPaPerMm(double y_m);
+
     /// <summary>σ at <c>y_m</c> within later curvature <c>later</c>'s region — its own increment's
     /// field there, nothing-later-acted.</summary>
     public abstract double LaterStressAt_MPa(int later, double y_m);
+
+    /// <summary>
+    /// dσ/dy at <c>y_m</c> within later curvature <c>later</c>'s region, on the same line
+    /// <see cref="LaterStressAt_MPa"/> reads there.
+    /// </summary>
+    public abstract double LaterSlopeAt_MPaPerMm(int later, double y_m);
 
     /// <summary>How many of the innermost fibres this field rings — a plane's new portion, a zig-zag's length.</summary>
     internal abstract int FibresCovered(FibreLayout layout);
